The platform manager reports its operating system as one of four values: Android, PC, IOS and Mac. Much client behaviour depends only on whether the device is mobile or desktop, and nothing here answers that. Each caller has to list the right pair itself, and one that forgets a member goes wrong quietly on that platform. Let callers ask directly whether the platform is mobile or desktop, both from the manager and from an operating system value alone. A value that is not a known system must be rejected. Existing values and platform implementations must keep working untouched.

The platform manager exposes a single get-only OSType property, and the enum behind it has four members: Android is fixed at 0, and PC, IOS and Mac follow as 1, 2 and 3. That is enough to name the exact system. It does not say what many branches in a client care about, which is whether the program runs on a handheld device or on a computer.

The need comes from how the members are arranged. Mobile and desktop alternate: 0 and 2 are mobile, 1 and 3 are desktop. No range comparison separates the two groups, so every place that wants the distinction must spell out two members. Code that tests only for Android, meaning "mobile", compiles cleanly and is wrong on IOS. The current enum comment explains the numbering but gives no warning about this.

Take a manager whose OSType is IOS, value 2. With the present members a caller can only compare: a test against Android alone gives false, and a test such as "less than or equal to PC" also gives false, although the device is mobile. With the new members, GetFamily on that value returns OSFamily.Mobile, IsMobile on the manager returns true and IsDesktop returns false. For Mac, value 3, the answers are Desktop, false and true.

The most direct shape would be two more properties on IPlatformManager. I reject that because every class that implements the interface would have to supply them before it compiled again, and there is probably one per platform. Each would then hard-code an answer that already follows from its OSType, which leaves room for the two to disagree. Default interface members would avoid the compile break, but they depend on the language version and runtime of every client target, which I would have to check first.

Extension methods avoid both problems. They need nothing from an implementer, they derive the answer from the property that already exists, and the mapping lives in one switch. Living in the same namespace as the interface, they are in scope wherever that namespace is already imported. If some implementation happens to have its own member called IsMobile, calls on that concrete type keep binding to the instance member, so existing behaviour is not hijacked.

I want a named family as well as the two yes-or-no questions. GetFamily works on a bare OSType, which matters when the value has been passed along without the manager, and it gives callers something to switch on. IsMobile and IsDesktop sit on the manager because that is where most callers probably start, and both go through GetFamily, so there is no second list of members to keep in step. I considered reordering the enum so that each group is contiguous, but that changes the numbers, and a number may already have been stored or sent somewhere.

The case that needs a decision is a value outside the four members, since a C# enum can hold any integer through a cast. Treating everything that is not mobile as desktop would be shorter, but it would quietly misfile a fifth system the day someone adds one. I prefer ArgumentOutOfRangeException from the default branch, carrying the offending value. Casting 7 to OSType and asking for its family therefore throws, and a manager that returned such a value would make IsMobile and IsDesktop throw too. The four defined members never reach that branch.

A null manager gets no special handling. Reading OSType through a null reference already fails today, and the two questions fail the same way because they read that property first. Throwing the range exception by its short name needs the System namespace imported alongside System.Collections.Generic. None of the type names I can find in the interface clashes with a common System type, though a build is the real confirmation, and it is also worth checking that the client has no other type called OSFamily.

The comments should carry the guidance too, because the temptation to compare values starts at the enum. Its summary keeps the statement about Android being 0, which remains true, and gains the warning that the groups alternate along with a pointer to GetFamily. The summary on the OSType property points to the two questions on the manager. PlayType, declared straight after the enum, is used by the live video player as a settable property and is not involved, so it stays as it is.

A test should pin the whole mapping: Android and IOS give Mobile, PC and Mac give Desktop, and an undefined value such as 7 throws ArgumentOutOfRangeException. With a stub manager for each member, exactly one of IsMobile and IsDesktop should be true. A further test that walks every defined OSType value and calls GetFamily would be the most useful over time, because it fails as soon as a new system is introduced without a family. The numeric values 0 to 3 deserve an assertion as well, since keeping them is part of the request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Client;
 using Alsaren.vCloud.Common.Client.Shared.Common.Enums;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Android is 0. The other members count up from it.
+    /// Mobile and desktop members alternate, so do not compare values to tell them apart.
+    /// Use GetFamily for that.
     /// </summary>
     public enum OSType
     {
@@ -20,6 +23,22 @@
         Mac,
     }
 
+    /// <summary>
+    /// The kind of device an OSType runs on.
+    /// </summary>
+    public enum OSFamily
+    {
+        /// <summary>
+        /// Handheld devices: Android and IOS.
+        /// </summary>
+        Mobile,
+
+        /// <summary>
+        /// Computers: PC and Mac.
+        /// </summary>
+        Desktop,
+    }
+
     public enum PlayType
     {
         Video,
@@ -47,6 +66,7 @@
     {
         /// <summary>
         /// 操作系统
+        /// To branch on mobile or desktop only, use IsMobile() or IsDesktop().
         /// </summary>
         OSType OSType { get; }
 
@@ -266,4 +286,44 @@
         /// </summary>
         IVideoRecordHelper CreateVideoRecorder();
     }
+
+    /// <summary>
+    /// Tells mobile and desktop platforms apart, so callers need not list OSType members.
+    /// </summary>
+    public static class PlatformFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the family of the system. Throws for a value that is not a member of OSType.
+        /// </summary>
+        public static OSFamily GetFamily(this OSType osType)
+        {
+            switch (osType)
+            {
+                case OSType.Android:
+                case OSType.IOS:
+                    return OSFamily.Mobile;
+                case OSType.PC:
+                case OSType.Mac:
+                    return OSFamily.Desktop;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(osType), osType, "No family is assigned to this OSType.");
+            }
+        }
+
+        /// <summary>
+        /// True when the platform is Android or IOS.
+        /// </summary>
+        public static bool IsMobile(this IPlatformManager platformManager)
+        {
+            return platformManager.OSType.GetFamily() == OSFamily.Mobile;
+        }
+
+        /// <summary>
+        /// True when the platform is PC or Mac.
+        /// </summary>
+        public static bool IsDesktop(this IPlatformManager platformManager)
+        {
+            return platformManager.OSType.GetFamily() == OSFamily.Desktop;
+        }
+    }
 }
